The congratulation window throws falling, drifting, spinning confetti every time it loads, even for people who have switched off animation effects in Windows. Those users have asked their system for no motion, often because it distracts them or makes them unwell, and this window ignores it. With that setting off, the window should still look festive: the same amount of confetti in the same colours, but lying motionless along the lower edge, never getting in the way of mouse clicks and not piling up if the window loads again. With animation effects on, nothing should change.

Today `Fenster_Loaded` does one thing: it calls `StreueKonfetti()`. No condition stands in front of that call, so every load leads to the full show, in which each of the 34 pieces gets its own drift, duration, delay and spin and then three animations. Nothing on that path asks whether the person at the screen wants movement at all.

Windows already has an answer to that question. The animation effects switch is exposed in WPF as `SystemParameters.ClientAreaAnimation`, and the file already imports `System.Windows`, so no new using is needed. WPF does not apply this value to animations that code starts itself; a window that runs its own has to read it. Many pieces moving at once in different directions is just the sort of effect the switch exists for, so this window is a sensible place to honour it.

The shortest answer would be to skip the confetti when the value is false. I don't want that, because the confetti is what makes this a congratulation and not a plain message box, and people who avoid motion have no reason to get a poorer window. Running the animations with a duration of zero is no better: the doc comment says the pieces go from top to bottom, so they would jump straight to the end of their fall, which is probably out of sight. A resting layout has to be a placement of its own.

I also don't want a second method that builds the pieces again. Size, colour and corner radius should be identical in both cases, and two copies would drift apart. The loop has a natural seam: once the rectangle is complete, and before `startX` is drawn, nothing about motion has been decided. So `StreueKonfetti` takes a `bewegt` argument, and at that seam a piece that must not move goes to `LegeAb` and the loop continues with the next one. For moving pieces the branch is not taken and the random draws come in the same order as now.

Where the pieces rest matters. The whole canvas is wrong, because a falling piece crosses the text only briefly while a still one would cover it for good. A strip along the lower edge reads as confetti that has already landed. I make it 24 pixels high, measured over the centres of the pieces, which leaves room for some overlap without turning into a block. Whether the strip touches the close button depends on the layout, which still has to be checked on screen.

Because of that possible overlap, a resting piece must not take mouse input. A filled rectangle in WPF is hit-testable, and one lying over a button would swallow the click for as long as the window is open. `LegeAb` therefore sets `IsHitTestVisible` to false on each piece, so clicks reach whatever lies underneath.

Rotation needs a little geometry. A piece turned by an arbitrary angle takes up more room than its width and height suggest, but never more than its diagonal. `RenderTransformOrigin` is already the middle of the piece, so I place the centre and keep half a diagonal between it and the edges at the left, right and bottom. That way no corner sticks out on those sides, whatever the angle. The centre is then converted back into the left and top values that `Canvas` expects.

Concrete numbers help. Take a canvas 400 wide and 300 high, a piece 8 by 15, and random draws of 0.5. Under the present lines `startX` is 200, and the sideways drift from a draw of 0.5 is 0, while a draw of 0.9 gives 48 pixels; the piece then moves, whatever Windows says. Under the new lines with animation effects off, the diagonal is 17, the centre lands at 200 across and 279.5 down, and so left is 196 and top is 272. It stays there. With draws of 0 the centre is 8.5 from the left and 8.5 above the bottom, so the turned piece can at most touch both edges.

Repeated loading is the other trap. WPF can raise `Loaded` more than once for the same window, and the header says the confetti comes with each load. For falling pieces that is the wanted effect. Resting pieces stay in view, so a second load would put another 34 on top of the first. A flag, `_konfettiLiegt`, records that the strip is already there, and the handler returns early. The setting is read at load time only: if somebody switches it while the strip lies there, this window keeps its strip and the next one follows the new value.

For callers nothing changes. `WpfProfil` constructs the window with a title and a text and calls `ShowDialog()`, and that constructor stays as it is. I deliberately don't add a constructor argument for this, since the choice belongs to the user's system and not to the code that happens to congratulate. The window of the same name in the other interface project is a separate class and isn't affected.

A test should pin down the resting case first: after `StreueKonfetti(false)` the canvas holds 34 more children, none has an animated property, none is hit-testable, and every centre lies within the strip and at least half a diagonal from the side edges. Raising the load event twice with the setting off should leave the count at 34, while with the setting on each load still adds its pieces. Since the system value is static, the method argument is the practical handle for the first part; the handler itself is easiest to check by hand with the Windows switch in both positions.

@@ -1,8 +1,10 @@
 /*
- * Shows a congratulation dialog whose title and text the caller sets, and each time the window
- * loads it drops 34 confetti rectangles across the Konfettiflaeche canvas. Loading calls
- * StreueKonfetti, which gives each piece a random size, colour, start point, sideways drift,
- * duration, delay and spin, then starts three animations on it.
+ * Shows a congratulation dialog whose title and text the caller sets, and decorates the
+ * Konfettiflaeche canvas with 34 confetti rectangles. Loading calls StreueKonfetti, which gives
+ * each piece a random size and colour. While Windows allows animation effects, every load drops
+ * the pieces: each gets a start point, sideways drift, duration, delay and spin, and three
+ * animations are started on it. With animation effects switched off, the pieces lie still along
+ * the lower edge of the canvas, and a further load adds no more of them.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,16 @@
     /// </summary>
     private static readonly Random Wuerfel = new();
 
+    /// <summary>
+    /// Height in pixels of the strip over which the centres of resting pieces are spread.
+    /// </summary>
+    private const double Ruhestreifen = 24;
+
+    /// <summary>
+    /// True once resting confetti lies on the canvas of this window.
+    /// </summary>
+    private bool _konfettiLiegt;
+
     /// <param name="titel">Der grosse Titel.</param>
     /// <param name="text">Der erklaerende Text darunter.</param>
     public Glueckwunschfenster(string titel, string text)
@@ -33,14 +45,27 @@
         Textfeld.Text = text;
     }
 
-    private void Fenster_Loaded(object sender, RoutedEventArgs e) => StreueKonfetti();
+    private void Fenster_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can fire again. Resting pieces stay in view, so more of them would pile up.
+        if (_konfettiLiegt)
+        {
+            return;
+        }
+
+        // False when the user has switched off animation effects in Windows.
+        var bewegt = SystemParameters.ClientAreaAnimation;
+        StreueKonfetti(bewegt);
+        _konfettiLiegt = !bewegt;
+    }
 
     /// <summary>
     /// Wirft eine Handvoll kleiner Rechtecke von oben nach unten, jedes mit eigener
     /// Geschwindigkeit, Verzoegerung, Seitenwind und Drehung — die Farben kommen aus den
-    /// Stilen des Programms.
+    /// Stilen des Programms. Ohne Bewegung liegen dieselben Rechtecke still am unteren Rand.
     /// </summary>
-    private void StreueKonfetti()
+    /// <param name="bewegt">Ob die Stuecke fallen (true) oder ruhen (false).</param>
+    private void StreueKonfetti(bool bewegt)
     {
         // The colours come from program resources by key; FindResource throws if a key is missing.
         Brush[] farben =
@@ -65,6 +90,13 @@
                 RadiusY = 1,
                 RenderTransformOrigin = new Point(0.5, 0.5)
             };
+            // Up to here both kinds are alike; everything below only concerns falling pieces.
+            if (!bewegt)
+            {
+                LegeAb(stueck);
+                continue;
+            }
+
             var startX = Wuerfel.NextDouble() * Konfettiflaeche.Width;
             // Drift lies between -60 and +60 pixels.
             var seitenwind = (Wuerfel.NextDouble() - 0.5) * 120;
@@ -104,5 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Legt ein Stueck reglos und zufaellig gedreht in den Streifen am unteren Rand.
+    /// </summary>
+    private void LegeAb(Rectangle stueck)
+    {
+        // However it is turned, a piece never reaches further than half its diagonal from its
+        // centre, so keeping that distance holds it inside the left, right and lower edges.
+        var diagonale = Math.Sqrt(stueck.Width * stueck.Width + stueck.Height * stueck.Height);
+        var mitteX = diagonale / 2 + Wuerfel.NextDouble() * (Konfettiflaeche.Width - diagonale);
+        var mitteY = Konfettiflaeche.Height - diagonale / 2 - Wuerfel.NextDouble() * Ruhestreifen;
+
+        stueck.RenderTransform = new RotateTransform(Wuerfel.Next(360));
+        // A resting piece may lie over a control for good and must not swallow its clicks.
+        stueck.IsHitTestVisible = false;
+
+        Canvas.SetLeft(stueck, mitteX - stueck.Width / 2);
+        Canvas.SetTop(stueck, mitteY - stueck.Height / 2);
+        Konfettiflaeche.Children.Add(stueck);
+    }
+
     private void Schliessen_Click(object sender, RoutedEventArgs e) => Close();
 }
